The simple effects (entry, picker, button, list view and web view) each carry their own constructor whose only job is to assemble the same prefixed identifier from the class's own name. That makes five copies of one rule, and a slip in any of them, or in the next effect copied from one, would leave an effect that silently does nothing. State the rule once, so that these classes hold only their settings. Every effect must keep the identifier it has today, and creating one in code or markup must work as before.

Five classes here, CustomEntryEffect, CustomPickerEffect, CustomizeButtonEffect, CustomListViewEffect and CustomWebViewEffect, derive directly from RoutingEffect and repeat the same constructor. Each passes the same literal prefix, ending in a dot, joined to nameof of the class itself, and each has an empty body. Nothing else happens in those constructors. In CustomPickerEffect the constructor is the whole class; in the others it sits above the one or more properties that are the real content.

The repetition matters because the identifier is how Xamarin.Forms finds the platform side of a routing effect. When nothing is registered under a given identifier, the framework resolves it to an effect that does nothing, without throwing. So a mistyped prefix, or a nameof left pointing at the class it was copied from, compiles cleanly and shows up only as a control that looks wrong or, worse, as a control that gets some other effect. One rule written five times gives five chances for that.

I want the rule in one place and the derived classes free of it. I add an abstract generic class, NamedRoutingEffect, which derives from RoutingEffect and takes the concrete effect as its type parameter. Its protected constructor builds the identifier from the prefix and typeof(TEffect).Name. Each of the five then names itself as the type argument and needs no constructor at all.

The obvious smaller step is a base class that accepts the name as a string and adds the prefix. That removes the repeated literal, but every class still needs a constructor passing its own nameof, which is the larger part of the repetition and the part that goes wrong when a class is copied. A shared constant for the prefix has the same limit. Using GetType() would avoid the type parameter, but it can't be called in the arguments to a base constructor, and it would also give a further derived class a different identifier from the one it inherits today.

That last point is worth keeping exact. If something derives from CustomEntryEffect, its identifier today is built from CustomEntryEffect, because nameof is fixed where it is written. With the type parameter the answer is the same, since TEffect stays CustomEntryEffect however deep the inheritance goes. I don't know of such a subclass, but the change shouldn't alter what one would get.

Take new CustomPickerEffect() as an example. The present constructor passes the prefix followed by CustomPickerEffect, joined at compile time. Under the new lines TEffect is CustomPickerEffect, typeof(TEffect).Name gives CustomPickerEffect, and the base receives the same characters. For new CustomWebViewEffect { _DisableScroll = true } the identifier ends in CustomWebViewEffect both ways, and the initializer sets _DisableScroll after construction as it does now. Type.Name carries no namespace, and none of the five is generic, so no arity suffix can creep in.

The type parameter needs a constraint, otherwise any type at all could be passed and produce a meaningless identifier. I require TEffect to derive from NamedRoutingEffect of itself. This doesn't stop one effect from naming a sibling, since the sibling satisfies the constraint too, so the summary on the base class says that each effect passes itself. The mistake is at least on the class line, where it is easier to notice than inside a constructor.

Callers should see no difference. The tests create CustomizeButtonEffect without arguments and set _HideKeyboardWhenScrolling and _DisableScroll through initializers; the implicit public parameterless constructor of a non-abstract class serves both, and markup needs the same thing. The Android CustomListViewEffectImp uses CustomListViewEffect as a type argument of AbstractEffect. Whatever constraint that has is probably on RoutingEffect or Effect, and both still hold because the new class sits between them and the concrete effect. The base has to be public, since a public class can't derive from a less accessible one.

The property defaults need care only in the sense that they must not move. CustomEntryEffect keeps -1 for _LeftPadding and _RightPadding, and CustomizeButtonEffect keeps its Thickness of -1. Property initializers run with an implicit constructor exactly as with an explicit empty one, so both classes start from the same values. The only run-time cost is a short string concatenation per instance where there used to be a constant, which is negligible next to resolving the effect.

A test should pin the identifiers down, because they are the one thing that could change without a compile error. RoutingEffect doesn't expose the string publicly, so the practical check is to render a control with each of the five effects and assert something only its platform side does, such as the list hiding the keyboard or the web view refusing to scroll. The existing tests that render the button, list view and web view with their effects probably cover three of them; whether the entry and the picker are covered equally well still has to be checked.

@@ -23,16 +23,24 @@
     }
 
     /// <summary>
+    /// An effect whose platform side is registered under the name of TEffect; each effect passes itself as
+    /// TEffect.
+    /// </summary>
+    public abstract class NamedRoutingEffect<TEffect> : RoutingEffect
+        where TEffect : NamedRoutingEffect<TEffect>
+    {
+        protected NamedRoutingEffect()
+            : base("Sybenia." + typeof(TEffect).Name)
+        {
+        }
+    }
+
+    /// <summary>
     /// An entry's return key, text alignment, auto-correction, auto-capitalisation and side paddings (pixels; -1:
     /// left as it is), applied when the effect attaches.
     /// </summary>
-    public class CustomEntryEffect : RoutingEffect
+    public class CustomEntryEffect : NamedRoutingEffect<CustomEntryEffect>
     {
-        public CustomEntryEffect()
-            : base("Sybenia." + nameof(CustomEntryEffect))
-        {
-        }
-
         public ReturnType _ReturnType { get; set; }
 
         public AlignmentText _TextAlignment { get; set; }
@@ -68,24 +76,15 @@
     /// <summary>
     /// A picker shown as one centred line without underline.
     /// </summary>
-    public class CustomPickerEffect : RoutingEffect
+    public class CustomPickerEffect : NamedRoutingEffect<CustomPickerEffect>
     {
-        public CustomPickerEffect()
-            : base("Sybenia." + nameof(CustomPickerEffect))
-        {
-        }
     }
 
     /// <summary>
     /// A button's padding in pixels (a Top of -1: the button's own).
     /// </summary>
-    public class CustomizeButtonEffect : RoutingEffect
+    public class CustomizeButtonEffect : NamedRoutingEffect<CustomizeButtonEffect>
     {
-        public CustomizeButtonEffect()
-            : base("Sybenia." + nameof(CustomizeButtonEffect))
-        {
-        }
-
         public Thickness _Padding { get; set; } = new Thickness(-1);
     }
 
@@ -110,26 +109,16 @@
     /// <summary>
     /// Closes the keyboard when the list is touched or scrolled, if _HideKeyboardWhenScrolling.
     /// </summary>
-    public class CustomListViewEffect : RoutingEffect
+    public class CustomListViewEffect : NamedRoutingEffect<CustomListViewEffect>
     {
-        public CustomListViewEffect()
-            : base("Sybenia." + nameof(CustomListViewEffect))
-        {
-        }
-
         public bool _HideKeyboardWhenScrolling { get; set; }
     }
 
     /// <summary>
     /// A web view that can't be scrolled when _DisableScroll.
     /// </summary>
-    public class CustomWebViewEffect : RoutingEffect
+    public class CustomWebViewEffect : NamedRoutingEffect<CustomWebViewEffect>
     {
-        public CustomWebViewEffect()
-            : base("Sybenia." + nameof(CustomWebViewEffect))
-        {
-        }
-
         public bool _DisableScroll { get; set; }
     }
 
